Global lives for the whole process, but it offers no way to start over for another player. After a logout or a change of server, the previous role's cards, friends, guild boss list, fight markers and pending dialogs stay in memory until something overwrites them, so the next player can be shown or sent into the last one's state.

Make it possible to return to the starting state in two cases: a change of server, which keeps the account, server list and chosen server, and a full logout, which drops those too. Game tables, version information, event listeners and the UI scale must survive, and clearing must not raise events.

Global holds two kinds of data with very different lifetimes. Some of it belongs to the process, such as the version reply in versionURL and the UIRoot scale. The rest belongs to whoever is playing: the user object, the cards, the friend lists, the guild boss list, the fight markers. Both live in one instance, and the class comment says that instance lives for the whole process. Nothing separates the two, so the player's part only ever has a beginning and no end.

The cause is in how the fields get their first values. user, useracc, usercopy and the others each carry an initialiser, which runs once when the instance is built. The constructor itself only fills LoadMainPaths. The knowledge of what a blank player looks like is therefore spread over some twenty declarations and can't be run a second time. Anyone who wants a clean state has to copy those values by hand, field by field, and will miss the next field that somebody adds.

The guild boss list shows the damage most clearly. Its comment says bossList is null until the list is first fetched, so a screen can reasonably take null to mean that it must fetch. Suppose the first role opens that screen and bossList is filled, and then another role from another guild comes in. Today bossList is still not null, and it still holds the first guild's bosses. Once the state can be cleared, it is null again and means what its comment says.

The fight markers behave the same way. Say the first player leaves with AttackBabel true, BattleRank 7 and lastShowGuildBossID 3. Under the present lines the second player begins with true, 7 and 3, because nothing here puts them back. After clearing they are false, 0 and 0, the values a new process gives them. BattleManager does set NormalFightRecordID to 0 itself, which is the right thing for one record at one moment, but it doesn't cover the whole set.

Fresh player data arriving from the server is no cure on its own. NetManager passes it to UpdateUserInfo, and that applies the playerDto to user. The cards, mail, tasks, prayers and the rest are separate objects, probably filled by their own requests when a screen asks for them. Until each of those has answered, the old role's content is what a screen finds.

I considered dropping the whole instance, so that GetInstance builds a new one. That is short, but it throws away too much: versionURL would go back to null, and every listener subscribed to the instance's signals would stay attached to an object nobody uses any more. Code that keeps a reference in a local variable named global, as InitHelper does, would also go on writing to the old one. Clearing in place keeps the instance and replaces only what belongs to the player.

There are two natural moments to clear, and they need different extents. Changing server leaves the same person logged in, so useracc, serverlist and the chosen server have to stay. Logging out ends the account as well. So I want two public operations: ClearPlayer for the role and ClearAccount for everything ClearPlayer covers plus the account and the server choice. ClearAccount calls ClearPlayer, so the wider one can't fall behind the narrower one.

Leaving the chosen server alone in ClearPlayer also makes it insensitive to order. A caller may pick the new server first and clear afterwards, or the other way round, and in both cases serverInfo, serverid and user_game_address hold what was picked. If ClearPlayer blanked them, the first order would quietly leave user_game_address empty. After ClearAccount, on the other hand, serverid is 0 and serverInfo is a blank ServerInfo, which matches the comments on those two fields.

I don't want the starting values written twice, once in the declarations and once in the clearing code, because the two would drift apart. The initialisers on the affected fields go, and the constructor calls ClearAccount. A new instance and a cleared one then come from the same statements. A small private method sits in each region, right below the fields it resets, so whoever adds a marker there sees the place where its starting value belongs.

For existing callers the first state is the same as before. After construction user is a new User, _gamewindowstate and lastwindowstate are GameMain, needOpenDlg is None, and lastCloseTaskTime is DateTime.MinValue. All the fields stay public with the same names and types, so the test helper that assigns _gamewindowstate and BattleRank directly still works. The one difference is timing: the player objects are now built in the constructor body, after any field initialisers that remain. I don't expect that to matter, though the constructors of those types should be checked for anything that depends on the order.

Clearing must stay silent. The comment above _gamewindowstate says to set it directly when the event is not wanted, so the window reset does that and doesn't go through the gamewindowstate property. Raising the user event would be wrong too: a main screen still on display would redraw itself for a player with no data. The next UpdateUserInfo is the right moment to tell listeners, and the comment on ClearPlayer says so.

Some values need a decision. needRefresh goes to false, because it says cached data is stale and after clearing there is no cached data left. cancelCheckRefresh also goes to false, since the payment it guards belongs to the player who is leaving; a caller that allows a logout during a payment probably has to think about that itself. RootScale stays because it describes the screen and not the player, and versionURL stays because the version check belongs to the program.

Two limits remain. The player objects are replaced and not emptied, so a screen that keeps its own reference to the old user goes on seeing the old user. That is why clearing belongs between scenes and not under an open one. A reply still on its way for the old role could also arrive afterwards and be applied to the new one; stopping such requests is the network code's business, and the login and server selection paths still have to be made to call the new operations.

A test should fill a handful of fields from every group, call ClearPlayer, and compare them with a newly constructed Global, while checking that useracc, serverlist and serverid are untouched. A second test does the same with ClearAccount and expects serverid 0 and an empty user_game_address. Both should subscribe to Event_UserUpdate and Event_WindowStateUpdate and expect no call during the clearing, then expect the same listener to be reached by a later UpdateUserInfo. versionURL and RootScale should be set beforehand and found unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// 全局数据：the player's data, the game tables, the server addresses, the window state and the
-/// build settings, shared by every scene. One instance lives for the whole process.
+/// build settings, shared by every scene. One instance lives for the whole process; ClearPlayer
+/// and ClearAccount take the player's part of it back to its starting state.
 /// </summary>
 public class Global
 {
@@ -190,38 +191,70 @@
     }
 
     #region 玩家数据
-    public User user = new User();
-    public UserAcc useracc = new UserAcc();
-    public UserCopy usercopy = new UserCopy();
-    public UserTask usertask = new UserTask();
-    public Guild userGuild = new Guild();
-    public UserFriend userfriend = new UserFriend();
-    public UserRequestFriend userRequestFriend = new UserRequestFriend();
-    public UserEmail userEmail = new UserEmail();
-    public UserHelpers userHelpers = new UserHelpers();
-    public UserDayActive userDayActive = new UserDayActive();
-    public UserDayReward userDayReward = new UserDayReward();
-    public UserAptitudeInfo userAptitudeInfo = new UserAptitudeInfo();
-    public UserPray userPray = new UserPray();
-    public UserRoleCard rolecards = new UserRoleCard();
-    public UserEquipCard equipcards = new UserEquipCard();
-    public PayInfo payInfo = new PayInfo();
+    public User user;
+    public UserAcc useracc;
+    public UserCopy usercopy;
+    public UserTask usertask;
+    public Guild userGuild;
+    public UserFriend userfriend;
+    public UserRequestFriend userRequestFriend;
+    public UserEmail userEmail;
+    public UserHelpers userHelpers;
+    public UserDayActive userDayActive;
+    public UserDayReward userDayReward;
+    public UserAptitudeInfo userAptitudeInfo;
+    public UserPray userPray;
+    public UserRoleCard rolecards;
+    public UserEquipCard equipcards;
+    public PayInfo payInfo;
     /// <summary>可开启的公会BOSS; null until the list is first fetched.</summary>
     public GuildOpenBossList bossList;
+
+    /// <summary>Blank data for every field above but useracc, which outlives a server change.</summary>
+    private void ClearRoleData()
+    {
+        user = new User();
+        usercopy = new UserCopy();
+        usertask = new UserTask();
+        userGuild = new Guild();
+        userfriend = new UserFriend();
+        userRequestFriend = new UserRequestFriend();
+        userEmail = new UserEmail();
+        userHelpers = new UserHelpers();
+        userDayActive = new UserDayActive();
+        userDayReward = new UserDayReward();
+        userAptitudeInfo = new UserAptitudeInfo();
+        userPray = new UserPray();
+        rolecards = new UserRoleCard();
+        equipcards = new UserEquipCard();
+        payInfo = new PayInfo();
+        bossList = null;
+    }
     #endregion
 
     #region 服务器
     /// <summary>版本信息, null until the version check answered.</summary>
     public VersionUrl versionURL;
-    public ServerList serverlist = new ServerList();
+    public ServerList serverlist;
     /// <summary>The chosen server; a blank one (serverID -1) until one is chosen.</summary>
-    public ServerInfo serverInfo = new ServerInfo();
-    public ServerNoteInfo serverNoteInfo = new ServerNoteInfo();
+    public ServerInfo serverInfo;
+    public ServerNoteInfo serverNoteInfo;
     /// <summary>0 while no server has been chosen.</summary>
     public int serverid;
     public string platServerId;
     /// <summary>游戏服务器地址 "http://host:port" of the chosen server.</summary>
-    public string user_game_address = string.Empty;
+    public string user_game_address;
+
+    /// <summary>No server list and no chosen server; versionURL is kept.</summary>
+    private void ClearServerChoice()
+    {
+        serverlist = new ServerList();
+        serverInfo = new ServerInfo();
+        serverNoteInfo = new ServerNoteInfo();
+        serverid = 0;
+        platServerId = null;
+        user_game_address = string.Empty;
+    }
 
     /// <summary>
     /// 文件服务器地址 (server photos) from the version reply; the first server before that.
@@ -294,10 +327,10 @@
     /// <summary>
     /// The state itself; set it directly to change the state without raising the event.
     /// </summary>
-    public GameWindowState _gamewindowstate = GameWindowState.GameMain;
+    public GameWindowState _gamewindowstate;
 
     /// <summary>The state before the last change.</summary>
-    public GameWindowState lastwindowstate = GameWindowState.GameMain;
+    public GameWindowState lastwindowstate;
 
     /// <summary>
     /// 主界面状态. Setting it keeps the previous state in lastwindowstate and raises
@@ -318,13 +351,22 @@
     }
 
     /// <summary>Dialog to open when the main scene is shown next.</summary>
-    public NeedOpenDlg needOpenDlg = NeedOpenDlg.None;
+    public NeedOpenDlg needOpenDlg;
 
     /// <summary>UI to open when the main scene is shown next.</summary>
     public UIBase needOpenUI;
 
     /// <summary>UIRoot scale (x: current height scale, y: default height scale).</summary>
     public Vector2 RootScale = new Vector2(1f, 1f);
+
+    /// <summary>Main state with nothing to open, without raising the event; RootScale is kept.</summary>
+    private void ClearWindowState()
+    {
+        _gamewindowstate = GameWindowState.GameMain;
+        lastwindowstate = GameWindowState.GameMain;
+        needOpenDlg = NeedOpenDlg.None;
+        needOpenUI = null;
+    }
     #endregion
 
     #region 战斗与临时标记
@@ -351,13 +393,60 @@
     public bool autoMoveTask;
     public bool talkLvUp;
     public bool taskFightFail;
-    public DateTime lastCloseTaskTime = DateTime.MinValue;
+    public DateTime lastCloseTaskTime;
     public int lastShowGuildBossID;
+
+    /// <summary>No fight, no replay and no pending mark.</summary>
+    private void ClearFightMarks()
+    {
+        AttackCopyLevel = null;
+        AttackBabel = false;
+        AttackStarWar = false;
+        AttackStarBoss = false;
+        AttackGuildEnemy = null;
+        ArenaFightRecordID = 0;
+        NormalFightRecordID = 0;
+        RobFightRecordID = 0;
+        BossFightRecordID = 0;
+        InnRobID = 0;
+        BattleRank = 0;
+        needRefresh = false;
+        cancelCheckRefresh = false;
+        autoMoveTask = false;
+        talkLvUp = false;
+        taskFightFail = false;
+        lastCloseTaskTime = DateTime.MinValue;
+        lastShowGuildBossID = 0;
+    }
     #endregion
 
     public Global()
     {
         LoadMainPaths = new List<string> { MainPrefabPaths };
+        ClearAccount();
+    }
+
+    /// <summary>
+    /// 更换服务器: drops everything of the current role, its data, window state and fight marks.
+    /// The account, the server list and the chosen server are kept. Raises no event: listeners
+    /// hear of the next player from UpdateUserInfo.
+    /// </summary>
+    public void ClearPlayer()
+    {
+        ClearRoleData();
+        ClearWindowState();
+        ClearFightMarks();
+    }
+
+    /// <summary>
+    /// 注销账号: ClearPlayer, and the account, the server list and the chosen server as well. The
+    /// game tables, the version reply and the event listeners are kept. Raises no event.
+    /// </summary>
+    public void ClearAccount()
+    {
+        useracc = new UserAcc();
+        ClearServerChoice();
+        ClearPlayer();
     }
 
     /// <summary>
